The virtual channel item does not reliably let go of the channel it was relaying. If the device's digitizer has already been replaced when the item is told, the old channel keeps feeding it, and a connect on top of an existing subscription relays everything twice. Clearing the selection announces an active-state change only beforehand, so listeners keep the old value. We want each channel relayed exactly once and released for good when it is left or the item is disposed. After every switch, listeners should get one active-state notification, plus a format-change notification if the format differs.

The item stands in for one digitizer output and forwards three of its events. UnsubscribeFromChannelData does not know which object carries the handlers. It calls GetZForceChannel and removes them from whatever that returns at the moment. That only works while the index and the digitizer are the same as when the handlers went on. SelectChannel respects this by unsubscribing before it assigns ChannelIndex, and its comment explains why the order matters. The device events offer no such guarantee.

OnZForceDeviceChanged is the clearest case. Suppose the index is 1 and the device has swapped digitizer A for digitizer B by the time the event arrives, which its name suggests. Today the unsubscribe resolves output 1 of B, removes handlers that were never there, and the subscribe then attaches to that same output. Output 1 of A keeps all three handlers, so any data it still produces comes out of this item, and it keeps the item reachable.

Disconnecting has the same weakness in another form. If the digitizer is already gone when OnZForceDeviceDisconnected runs, GetZForceChannel returns null, the method returns early and nothing is detached. The gadget-changing handler probably exists to get in before that happens, but it only covers changes that start at the gadget.

Connecting fails the other way round. OnZForceDeviceConnected subscribes without removing anything first, while OnReady may already have subscribed if the channel resolved then. Each handler would then sit on the channel twice, so one data event from the channel becomes two Data events from the item. A later unsubscribe removes only one of the two.

The notifications have a timing problem too. UnsubscribeFromChannelData raises IsActiveChanged as its first step, before anything has moved. Take an item on index 1 with an active channel and call SelectChannel(null). Listeners are notified while ChannelIndex is still 1, so they read IsActive as true. The index then becomes null, SubscribeToChannelData finds no channel and returns before raising anything. Nobody hears that the item is now inactive.

All of this has one cause: the subscription is something the item holds, but it is not recorded anywhere. I want to remember the channel being relayed in a field, _relayedChannel, and use it only for attaching and detaching. Property reads keep going through GetZForceChannel, as the header describes, so a reader never gets an answer from a channel that is no longer selected. Reordering the existing calls instead cannot work for the device events, because the item does not control when the digitizer is replaced.

With that field, two operations cover every trigger. FollowSelectedChannel resolves the current channel, and if it is not the relayed one, detaches from the old and attaches to the new. StopRelaying only detaches. Index changes, OnReady, device connected and device changed all follow; gadget changing and device disconnected stop. In the digitizer swap above, the handlers come off output 1 of A and go onto output 1 of B. In the connect case the resolved channel is already the relayed one, so nothing is attached again and one data event stays one.

Notification moves to the end of both operations. SelectChannel(null) from index 1 now raises IsActiveChanged once, with ChannelIndex already null and IsActive false. A move from index 0 to index 1 raises it once instead of twice, and only when the new index is in place. I keep raising it even if the value happens to be equal, because OnIsActiveChanged is a virtual hook and derived items may rely on being called. One small consequence is that a connect which resolves no channel now raises it too, where today it is silent.

The format needs the same care, because DataFormatDescriptor also changes its answer when the channel is switched, and today the switch itself does not announce that. Raising the event on every switch would be noisy for consumers that rebuild something when the format changes. Comparing just before and after a switch is not enough either: the gadget-changing step detaches while the old descriptor still resolves, and the new channel arrives later in a separate step. So I record the descriptor last reported and raise only when the current one differs from it. When the channel itself reports a change, the event is always forwarded and the record is updated.

Equality goes through object.Equals, so if ChannelDataFormatDescriptor compares by value, two channels with the same format stay quiet, and if it compares by reference there is at most an extra notification. On load, the first channel with a descriptor differs from the initial null, so the event is raised once there. That is correct for anyone already listening.

Dispose has a related gap. It finds the device through ParentItem and the gadget through device.ParentItem again, so if either link has been cleared or changed by then, the handlers from OnReady stay behind, and with no parent the channel is not released at all. I therefore keep an action made at attach time that closes over the exact device and gadget. It also spares me from declaring a field for the gadget, which this code only ever holds with var. Attaching runs that action first, so a repeated OnReady cannot double those handlers either.

On dispose I detach the channel directly and do not go through StopRelaying, since comparing formats there would look the channel up through a parent that may be gone. Today IsActiveChanged is raised during dispose only when there is a parent, and I keep that condition, just after the handlers are off.

Re-entrancy is worth a thought. A listener could call SelectChannel from inside IsActiveChanged. All fields are settled before anything is raised, and the reported descriptor is stored before its event goes out, so the inner switch completes normally and the outer one then finds nothing new to say about the format. The public members keep their names and signatures. An existing test picks an item from the device's outputs by its DataType, and nothing in this change bears on that lookup.

Tests should use a fake digitizer whose outputs can be swapped. They should check that the old output has no handlers after a device change, a disconnect with no digitizer left, and a dispose. They should check that connecting after OnReady relays one Data event per sample, that SelectChannel(null) gives one IsActiveChanged with IsActive already false, and that DataFormatDescriptorChanged is raised for a switch between different formats but not between equal ones. Whether the device always raises connected or changed after the gadget starts changing still has to be checked, because the item stays detached until one of them arrives, as it does today.

@@ -1,11 +1,12 @@
 /*
  * Exposes one output channel of a virtual device's digitizer as a project item, chosen by a
  * nullable index into the digitizer's outputs. It relays that channel's data, active-state and
- * format-change events as its own, and looks the channel up again on every access instead of
- * storing it. Channel subscriptions are torn down and rebuilt when the index changes, when the
- * device connects, disconnects or changes, and when the gadget above it starts changing, and they
- * are removed on dispose. The index is persisted through the metadata contract and reapplied on
- * load.
+ * format-change events as its own. Property reads look the channel up again on every access; only
+ * the channel whose events are being relayed is remembered, so that handlers always come off the
+ * object they were put on. The relay follows the selection when the index changes and when the
+ * device connects or changes. It stops when the device disconnects, when the gadget above it
+ * starts changing, and on dispose. Listeners are notified after each switch, once the new state can
+ * be read. The index is persisted through the metadata contract and reapplied on load.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,24 @@
         public const string ProjectItemTypeId = "virtual-channel-item";
 
         /// <summary>
+        /// The channel that carries this item's handlers, or null when none does. It can differ from
+        /// the result of GetZForceChannel, because the digitizer may be replaced before this item is
+        /// told about it.
+        /// </summary>
+        private IZForceChannel _relayedChannel;
+
+        /// <summary>
+        /// The format descriptor that was current when DataFormatDescriptorChanged was last raised.
+        /// </summary>
+        private ChannelDataFormatDescriptor _reportedFormatDescriptor;
+
+        /// <summary>
+        /// Takes the handlers off the very device and gadget they were put on. Null when there are
+        /// none to remove.
+        /// </summary>
+        private Action _detachFromParents;
+
+        /// <summary>
         /// Null means no channel is selected, and every channel-based property then reports null or
         /// false.
         /// </summary>
@@ -77,6 +96,10 @@
             get { return GetZForceChannel()?.DataFormatDescriptor; }
         }
 
+        /// <summary>
+        /// Raised when the relayed channel reports a new format, and when a switch to another channel
+        /// or to none leaves DataFormatDescriptor different from what was last reported.
+        /// </summary>
         public event EventHandler DataFormatDescriptorChanged;
 
 
@@ -86,9 +109,9 @@
         }
 
         /// <summary>
-        /// Unsubscribing must happen before the index changes, because UnsubscribeFromChannelData
-        /// finds the channel through ChannelIndex. Doing it afterwards would detach from the new
-        /// channel and leave handlers on the old one. Passing the current index does nothing.
+        /// Moves the relay to the channel the new index resolves to. Listeners are notified after
+        /// ChannelIndex has its new value, so they read the state of the new selection, also when
+        /// that is null. Passing the current index does nothing.
         /// </summary>
         public void SelectChannel(int? channelIndex)
         {
@@ -97,29 +120,23 @@
                 return;
             }
 
-            UnsubscribeFromChannelData();
             ChannelIndex = channelIndex;
-            SubscribeToChannelData();
-        }
-
-        /// <summary>
-        /// Removes the handlers OnReady attached to the device and gadget, plus those on the
-        /// channel, so the disposed item stops receiving their events.
+            FollowSelectedChannel();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the device, gadget and channel they were attached to, whatever
+        /// ParentItem returns by now, so the disposed item stops receiving their events.
         /// </summary>
         protected override void DisposeManaged()
         {
-            VirtualZForceDeviceProjectItem device = ParentItem;
-            if (device != null)
-            {
-                device.ZForceDeviceConnected -= OnZForceDeviceConnected;
-                device.ZForceDeviceDisconnected -= OnZForceDeviceDisconnected;
-                device.ZForceDeviceChanged -= OnZForceDeviceChanged;
-                UnsubscribeFromChannelData();
-                var gadget = device.ParentItem;
-                if (gadget != null)
-                {
-                    gadget.ZForceGadgetChanging -= OnZForceGadgetChanging;
-                }
+            DetachFromParents();
+            DetachFromChannel();
+
+            // Without a parent the channel state can no longer be looked up by listeners.
+            if (ParentItem != null)
+            {
+                OnIsActiveChanged();
             }
 
             base.DisposeManaged();
@@ -148,25 +165,54 @@
         {
             base.OnReady();
 
+            AttachToParents();
+
+            // SelectChannel may already have started the relay while loading. Following the
+            // selection again then keeps that one subscription.
+            FollowSelectedChannel();
+        }
+
+        /// <summary>
+        /// The device and gadget are captured for the later removal, because ParentItem may lead
+        /// elsewhere, or nowhere, by the time the handlers have to come off.
+        /// </summary>
+        private void AttachToParents()
+        {
+            DetachFromParents();
+
             VirtualZForceDeviceProjectItem device = ParentItem;
-            if (device != null)
-            {
-                device.ZForceDeviceConnected += OnZForceDeviceConnected;
-                device.ZForceDeviceDisconnected += OnZForceDeviceDisconnected;
-                device.ZForceDeviceChanged += OnZForceDeviceChanged;
-
-                var gadget = device.ParentItem;
-                if (gadget != null)
+            if (device == null)
+            {
+                return;
+            }
+
+            device.ZForceDeviceConnected += OnZForceDeviceConnected;
+            device.ZForceDeviceDisconnected += OnZForceDeviceDisconnected;
+            device.ZForceDeviceChanged += OnZForceDeviceChanged;
+
+            var gadget = device.ParentItem;
+            if (gadget != null)
+            {
+                gadget.ZForceGadgetChanging += OnZForceGadgetChanging;
+            }
+
+            _detachFromParents = () =>
                 {
-                    gadget.ZForceGadgetChanging += OnZForceGadgetChanging;
-                }
-            }
-
-            // Removing first keeps handlers from being attached twice when a subscription already
-            // exists, for example one made by SelectChannel. Removing a handler that was never
-            // attached has no effect on a C# event.
-            UnsubscribeFromChannelData();
-            SubscribeToChannelData();
+                    device.ZForceDeviceConnected -= OnZForceDeviceConnected;
+                    device.ZForceDeviceDisconnected -= OnZForceDeviceDisconnected;
+                    device.ZForceDeviceChanged -= OnZForceDeviceChanged;
+
+                    if (gadget != null)
+                    {
+                        gadget.ZForceGadgetChanging -= OnZForceGadgetChanging;
+                    }
+                };
+        }
+
+        private void DetachFromParents()
+        {
+            _detachFromParents?.Invoke();
+            _detachFromParents = null;
         }
 
 
@@ -174,36 +220,57 @@
 
         private void OnZForceGadgetChanging(object sender, EventArgs e)
         {
-            UnsubscribeFromChannelData();
-        }
-
-        /// <summary>
-        /// Detaching and then reattaching moves the handlers to whichever channel the current index
-        /// resolves to after the change.
+            StopRelaying();
+        }
+
+        /// <summary>
+        /// The digitizer may already have been replaced by now, so the old channel is let go through
+        /// the remembered reference and not through another lookup.
         /// </summary>
         private void OnZForceDeviceChanged(object sender, EventArgs e)
         {
-            UnsubscribeFromChannelData();
-            SubscribeToChannelData();
+            FollowSelectedChannel();
         }
 
         private void OnZForceDeviceConnected(object sender, EventArgs e)
         {
-            SubscribeToChannelData();
+            FollowSelectedChannel();
         }
 
         private void OnZForceDeviceDisconnected(object sender, EventArgs e)
         {
-            UnsubscribeFromChannelData();
-        }
-
-        /// <summary>
-        /// Does nothing when no channel resolves. IsActiveChanged is raised after attaching so that
-        /// listeners re-read IsActive against the new channel.
-        /// </summary>
-        private void SubscribeToChannelData()
+            StopRelaying();
+        }
+
+        /// <summary>
+        /// Makes the channel the current index resolves to the relayed one. A channel that is
+        /// relayed already keeps its handlers, so they are never attached twice. When no channel
+        /// resolves, the old one is still released. Listeners are notified in every case.
+        /// </summary>
+        private void FollowSelectedChannel()
         {
             IZForceChannel channel = GetZForceChannel();
+            if (!ReferenceEquals(channel, _relayedChannel))
+            {
+                DetachFromChannel();
+                AttachToChannel(channel);
+            }
+
+            ReportChannelState();
+        }
+
+        /// <summary>
+        /// Releases the relayed channel without looking for another. The relay resumes with the next
+        /// call to FollowSelectedChannel.
+        /// </summary>
+        private void StopRelaying()
+        {
+            DetachFromChannel();
+            ReportChannelState();
+        }
+
+        private void AttachToChannel(IZForceChannel channel)
+        {
             if (channel == null)
             {
                 return;
@@ -212,30 +279,46 @@
             channel.IsActiveChanged += OnChannelIsActiveChanged;
             channel.Data += OnChannelData;
             channel.DataFormatDescriptorChanged += OnChannelFormatDescriptorChanged;
-
-            OnIsActiveChanged();
-        }
-
-        /// <summary>
-        /// IsActiveChanged is raised first, even when no channel resolves. The channel is looked up
-        /// again through the current index and digitizer, so only handlers on the channel those
-        /// resolve to now are removed.
-        /// </summary>
-        private void UnsubscribeFromChannelData()
-        {
-            OnIsActiveChanged();
-
-            IZForceChannel channel = GetZForceChannel();
+            _relayedChannel = channel;
+        }
+
+        /// <summary>
+        /// Works on the remembered channel only, so it does not matter what the current index and
+        /// digitizer resolve to. Raises no events.
+        /// </summary>
+        private void DetachFromChannel()
+        {
+            IZForceChannel channel = _relayedChannel;
             if (channel == null)
             {
                 return;
             }
 
+            _relayedChannel = null;
             channel.IsActiveChanged -= OnChannelIsActiveChanged;
             channel.Data -= OnChannelData;
             channel.DataFormatDescriptorChanged -= OnChannelFormatDescriptorChanged;
         }
 
+        /// <summary>
+        /// Called last in every switch, when all state is settled. The format is compared with the
+        /// last reported one, because leaving one channel and reaching the next can be two separate
+        /// steps with the old format still readable in between.
+        /// </summary>
+        private void ReportChannelState()
+        {
+            OnIsActiveChanged();
+
+            if (!Equals(DataFormatDescriptor, _reportedFormatDescriptor))
+            {
+                RaiseChannelFormatDescriptorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the relayed channel reports a change, and once after each switch of channel,
+        /// even if IsActive has the same value as before.
+        /// </summary>
         public event EventHandler IsActiveChanged;
 
 
@@ -297,6 +380,8 @@
 
         private void RaiseChannelFormatDescriptorChanged()
         {
+            // Recorded before raising, so that a listener that switches channels compares correctly.
+            _reportedFormatDescriptor = DataFormatDescriptor;
             DataFormatDescriptorChanged.Raise(this);
         }
 
